When a patient's attorney name is refused for its form, the user gets one and the same message, which only points at LAST,FIRST. Someone who types "SMITH, JOHN" believes they did exactly that and cannot see the mistake. A missing or extra comma, a missing last or first name, and a space after the comma should each get wording that names the mistake. Other malformed names keep today's message, and exactly the same names must be accepted as now.

The attorney rule has a length check of 3 to 30 characters and then a single Matches call. The expression has three alternatives, for zero, one or two extra words after the first name, and every way of missing all three ends in the same message, built from MatchesValidationFormat with "Patient's Attorney" and "LAST,FIRST". A regular expression only answers yes or no, so the rule has no way to say which part of the name is wrong. That is the cause of the vague feedback.

The space after the comma is the most confusing case. The class that follows the comma is letters, apostrophe and hyphen, so "SMITH, JOHN" cannot match, although its 11 characters are within the length range. I could relax the expression to take that space, but the value is probably stored and read elsewhere as LAST,FIRST, and a looser form could upset whatever reads it. Explaining the mistake is the safer step, and it leaves the set of accepted names alone.

To guarantee that, I keep the expression character for character and ask it first. Only a name that fails it is classified. This order matters: a last name made of a single space, as in " ,JOHN", matches today because the first class includes a space. If I looked for blank halves before trying the expression, I would start refusing it. Once a name has failed, I split it on the comma. Anything other than two halves is a comma problem, a half that is blank after trimming is a missing name, whitespace at the start of the second half is the space problem, and the rest stays general.

Each kind gets its own Must with its own message, and since the classification returns one kind, exactly one of them fails for a malformed name. I prefer this to stopping the rule at its first failure, because that would also swallow the format message when the length check fails. A name like "AB" gets a length failure and a format failure today, and it should still get two, the second now being about the comma. The non-empty condition on the last Must covers the checks before it in the chain, just as the present one does, so null and empty values never reach the split.

For "SMITH, JOHN" the present rule gives the general format message; the new one says there must not be a space after the comma. "SMITH JOHN" moves from that same general message to one asking for exactly one comma, while "SMITH,JOHN3" keeps the general message because its comma and both halves are in order. "SMITH,JOHN A" passes before and after.

The three new texts are English literals, like the field name already passed to the message, and moving them into the resources would be a sensible follow-up. The general failure now comes from a predicate rather than a regular expression validator, so any code that inspects the validator type or error code should be checked. Callers construct the validator without arguments, and that stays as it is. Tests should pin one message per kind, "SMITH," and "A,B,C" among them, a lone space after the comma counting as a missing first name, and the continued acceptance of " ,JOHN".

@@ -2,8 +2,10 @@
  * Sets FluentValidation rules for the workman's comp edit view model. The constructor registers
  * all rules, and the validator runs them when it validates a model. DateOfInjury is the only
  * required field. Each text field is checked only when it is non-empty, so a null or empty value
- * always passes. The attorney field also has to match a name pattern.
+ * always passes. The attorney field also has to match a name pattern, and a name that does not
+ * match gets a message for the mistake that was found in it.
  */
+using System.Text.RegularExpressions;
 using FluentValidation;
 using Brinotec.Client.Infrastructure;
 using Brinotec.Modules.PatientInsurance.Resources;
@@ -13,6 +15,11 @@
 {
     public class WorkmansCompEditViewModelValidator : AbstractValidator<WorkmansCompEditViewModel>
     {
+        private const string AttorneyPattern = "^(?:[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\\s[a-zA-Z]{1,26}\\s[a-zA-Z]{1,25}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\\s[a-zA-Z]{1,26}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29})$";
+
+        // The mistakes that are told apart in an attorney name. Other has no message of its own.
+        private enum AttorneyProblem { None, Comma, MissingName, SpaceAfterComma, Other }
+
         public WorkmansCompEditViewModelValidator()
         {
             // A null date fails with the required-field message. No other rule forces a value.
@@ -41,15 +48,36 @@
                 .WithName("Claim Number")
                 .WithMessage(ValidationResources.StringRange);
 
-            // Both the length and the pattern checks run only for non-empty values. The pattern
+            // The length and name checks all run only for non-empty values. The pattern
             // requires LAST,FIRST and allows one or two more letter-only words separated by
             // whitespace. For example, "SMITH,JOHN A" matches, while "SMITH JOHN" fails because it
-            // has no comma.
+            // has no comma. Exactly one of the name checks fails for a name that does not match.
             RuleFor(viewModel => viewModel.PatientsAttorney).Length(3, 30).When(viewModel => !string.IsNullOrEmpty(viewModel.PatientsAttorney))
                 .WithMessage(ValidationResources.StringRange)
-                .Matches("^(?:[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\\s[a-zA-Z]{1,26}\\s[a-zA-Z]{1,25}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\\s[a-zA-Z]{1,26}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29})$").When(viewModel => !string.IsNullOrEmpty(viewModel.PatientsAttorney))
+                .Must(name => FindAttorneyProblem(name) != AttorneyProblem.Comma)
+                .WithMessage("Patient's Attorney must have exactly one comma, between the last and first names.")
+                .Must(name => FindAttorneyProblem(name) != AttorneyProblem.MissingName)
+                .WithMessage("Patient's Attorney must have a last name before the comma and a first name after it.")
+                .Must(name => FindAttorneyProblem(name) != AttorneyProblem.SpaceAfterComma)
+                .WithMessage("Patient's Attorney must not have a space after the comma.")
+                .Must(name => FindAttorneyProblem(name) != AttorneyProblem.Other).When(viewModel => !string.IsNullOrEmpty(viewModel.PatientsAttorney))
                 .WithMessage(ValidationResources.MatchesValidationFormat, "Patient's Attorney", "LAST,FIRST")
                 .WithName("Patient's Attorney");
         }
+
+        // The pattern alone decides whether a name is accepted. The later steps only pick the
+        // message, so they must not run before it. For example, " ,JOHN" matches and is accepted.
+        private static AttorneyProblem FindAttorneyProblem(string name)
+        {
+            if (Regex.IsMatch(name, AttorneyPattern))
+                return AttorneyProblem.None;
+
+            var parts = name.Split(',');
+            if (parts.Length != 2)
+                return AttorneyProblem.Comma;
+            if (parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                return AttorneyProblem.MissingName;
+            return char.IsWhiteSpace(parts[1][0]) ? AttorneyProblem.SpaceAfterComma : AttorneyProblem.Other;
+        }
     }
 }
